Saving a grain grading table can leave deductions whose deducted variable does not exist. If a deduction refers, by name and with no Id yet, to a variable created in the same save, it is stored with Id 0 as its deducted variable. If a save drops a variable, deductions that deduct it survive, whether the saved table still holds them or they belong to another table's variables. After a save, the first kind must carry the new variable's generated Id and the second kind must be gone, just as when a whole table is deleted.

A deduction row has two references to variables: IdVariavel, its owner, and IdVariavelDeducao, the variable being deducted. SalvaTabela looks after the first and neglects the second. The owner's generated Id reaches the row through a PropertyChanged handler, while the deducted variable's Id is copied from the BO as it stands, and the comment there says so. There are two situations in which that copied number is wrong by the time the save is complete.

The first is a deducted variable that is itself new. Its BO has Id 0 until the row is inserted, so a deduction created against it in the same save can only hold 0 in IdVariavelDeducao. The row takes that 0, and nothing replaces it later, because the only handler that writes to the deduction row sets IdVariavel.

Say stored variable 5 gains a new deduction, Id 0, with NomeVariavelDeducao "Umidade" and IdVariavelDeducao 0, and "Umidade" is a new variable in the same table whose insert produces Id 12. Under the present lines the row is inserted with IdVariavel 5 and IdVariavelDeducao 0. Under the new ones it ends with IdVariavel 5 and IdVariavelDeducao 12.

The second situation is a dropped variable. Stored variables absent from the BO remain in variaveisGravadas and are deleted at the end. Deductions are loaded by owning variable only, and a deduction found in the BO is taken out of deducoesGravadas and rewritten without any look at what it deducts.

Take stored variables 5 and 6, with deduction 9 owned by 5 and deducting 6, and a BO that has lost 6 but still carries deduction 9 under 5. Today deduction 9 is matched, rewritten with IdVariavelDeducao 6 and kept, while variable 6 is queued for deletion. With the change, deduction 9 is passed over, stays in deducoesGravadas and is deleted along with variable 6.

For the new variable I need something that identifies it before it has an Id. The deduction BO already has NomeVariavelDeducao, so when IdVariavelDeducao is 0 I look for a row with that name among the variable rows whose Id is still 0. I limit the search to new rows because a zero Id is what a reference to an unsaved variable looks like; a non-zero Id continues to be taken literally. The property is presumably filled in by whoever builds the deduction, which is worth checking where new deductions are created.

Attaching a second handler inside the current loop is tempting but not enough. If variable A deducts variable B, and both are new with A first, the deduction is queued before B. Inserts probably run in the order they are queued, since the existing hand-off relies on a variable going in before its children. B's Id would then arrive after the deduction had already been written with 0. So deductions need a pass of their own, once every variable row is queued.

That separate pass also solves the dropped case cleanly. While variables are still being matched, variaveisGravadas mixes dropped variables with ones not yet reached, so testing membership there would wrongly reject a deduction that points to a later stored variable. After the first loop only the dropped ones remain, and a plain ContainsKey is the right question.

The second pass needs the entity row that goes with each BO variable. I keep the rows in a list filled in the order of tabela.Variaveis and walk both together by position. A dictionary keyed by BO Id would not do, since every new variable has Id 0. Each iteration declares its own row variable, so the handlers still capture the proper row.

Deductions owned by variables outside this table never enter deducoesGravadas, so they need a query by IdVariavelDeducao at the end. That query must leave out owners belonging to this table. If the BO redirects deduction 9 from variable 6 to variable 5 while dropping 6, the database still says 6 when the query runs, and an unfiltered query would delete a row that has just been given a valid target. Excluding idsGravados as owners avoids that, and this table's own deductions have already been settled by the second pass.

I considered throwing when the BO still holds a deduction of a dropped variable, as an unknown variable Id does. Removing the deduction seems better: the user has removed the variable, the deduction means nothing without it, and the task asks for the same outcome as deleting a whole table. The BO itself is left alone, so it still lists the passed-over deduction until the table is read again. Saving that same stale object a second time is not covered, because by then variable 6 is no longer among the stored variables and cannot be recognised as dropped.

Some edges around names matter. A null name must match nothing, otherwise a deduction without a name would attach itself to an unnamed new variable, so the lookup requires a non-null Nome. If two new variables share a name, the first in table order is used. If no new variable matches, the zero is written exactly as it is today; I would rather not introduce a new failure for that input here. A variable that deducts itself also works, because its own row is in the list.

Tests should pin the new-variable case with the deducted variable placed both before and after the owner, since the later position is what the separate pass exists for. They should also cover a dropped variable whose deduction is still in the BO, one deducted from another table, and a deduction redirected away from a dropped variable, which must survive with its new target. A deduction between two variables that are both already stored should be saved with the Ids it has in the BO, as now.

The comments need to follow. The method summary describes a save that mirrors the BO exactly, which stops being true for deductions of a dropped variable, and the remark that IdVariavelDeducao is copied as it stands now holds only when no new variable matches. Nothing in the signature changes, and the writes are still only queued for the caller to submit.

@@ -4,7 +4,9 @@
  * queries grouped in memory; ExcluiTabela queues deletes from the children up; SalvaTabela matches
  * the BO tree against the stored rows by Id, and wires PropertyChanged handlers so that generated
  * Ids flow from the table to its variables and from each variable to its parameters and deductions
- * when the rows are inserted.
+ * when the rows are inserted. A new variable's Id also flows to the deductions that deduct it,
+ * which is why deductions are queued only after every variable; deductions of a variable that the
+ * save drops are deleted with it.
  */
 using DataAccess.Entity;
 using Domain.Graos;
@@ -97,7 +99,10 @@
 
         /// <summary>
         /// Writes the table and makes its stored variables, parameters and deductions exactly the
-        /// BO's: new rows are added, known ones updated and the others deleted.
+        /// BO's: new rows are added, known ones updated and the others deleted. The exception is a
+        /// deduction whose deducted variable is dropped by this save: it is deleted even if the BO
+        /// still holds it, and so are those of other tables. A deduction with IdVariavelDeducao 0
+        /// is tied by NomeVariavelDeducao to the new variable of that name.
         /// </summary>
         public void SalvaTabela(TabelaDeClassificacaoDeGraosBO tabela)
         {
@@ -130,10 +135,13 @@
             var idsGravados = variaveisGravadas.Keys.ToList();
             // Parameters and deductions are matched only among those of this table's stored
             // variables, keyed by their own Id; whatever is still in these dictionaries after the
-            // loop is deleted.
+            // loops is deleted.
             var parametrosGravados = parametros.Where(p => idsGravados.Contains(p.IdVariavel)).ToDictionary(p => p.Id);
-            // Deductions are gathered by owning variable only, not by IdVariavelDeducao.
+            // Deductions are gathered by owning variable only; those of other tables that deduct a
+            // dropped variable are looked up at the end.
             var deducoesGravadas = deducoes.Where(d => idsGravados.Contains(d.IdVariavel)).ToDictionary(d => d.Id);
+            // The row of each BO variable, in the order of tabela.Variaveis.
+            var linhas = new List<VariavelDeClassificacaoDeGraosEntity>();
 
             foreach (var variavel in tabela.Variaveis)
             {
@@ -168,6 +176,7 @@
                 // IdTabela.
                 entity.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(entity.Id)) registroDaVariavel.IdTabela = entity.Id; };
                 linha.PropertyChanged += variavel.EntityChanged;
+                linhas.Add(linha);
 
                 foreach (var parametro in variavel.Parametros)
                 {
@@ -190,11 +199,26 @@
                     registroDaVariavel.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(registroDaVariavel.Id)) registroDoParametro.IdVariavel = registroDaVariavel.Id; };
                     registro.PropertyChanged += parametro.EntityChanged;
                 }
+            }
+
+            // Deductions get a pass of their own because each one refers to two variables, and the
+            // deducted one may come after the owner: here every variable row is already queued, so
+            // a new one has its Id before the deductions are inserted.
+            var posicao = 0;
+            foreach (var variavel in tabela.Variaveis)
+            {
+                var registroDaVariavel = linhas[posicao++];
 
                 foreach (var deducao in variavel.Deducoes)
                 {
+                    // Only the variables dropped by the BO are left in variaveisGravadas by now. A
+                    // deduction of one of them is not written; if it is stored, it stays in
+                    // deducoesGravadas and is deleted below.
+                    if (variaveisGravadas.ContainsKey(deducao.IdVariavelDeducao)) continue;
+
                     DeducaoDeBaseDeClassificaoDeGraosEntity registro;
-                    // Deductions follow the same rule: a zero or unknown Id means a new row.
+                    // Deductions follow the same rule as parameters: a zero or unknown Id means a
+                    // new row.
                     if (deducao.Id == 0 || !deducoesGravadas.TryGetValue(deducao.Id, out registro))
                     {
                         registro = new DeducaoDeBaseDeClassificaoDeGraosEntity();
@@ -205,9 +229,16 @@
                     registro.IdVariavel = deducao.IdVariavel;
                     registro.IdVariavelDeducao = deducao.IdVariavelDeducao;
                     var registroDaDeducao = registro;
-                    // Same Id hand-off as for parameters, for the deduction's owning variable;
-                    // IdVariavelDeducao is copied from the BO as it stands.
+                    // Same Id hand-off as for parameters, for the deduction's owning variable.
                     registroDaVariavel.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(registroDaVariavel.Id)) registroDaDeducao.IdVariavel = registroDaVariavel.Id; };
+                    // A deducted variable without an Id is a new one, known only by its name; its
+                    // row hands the generated Id to IdVariavelDeducao. With no such variable the
+                    // value copied from the BO stands.
+                    var linhaDeduzida = deducao.IdVariavelDeducao == 0
+                        ? linhas.FirstOrDefault(v => v.Id == 0 && v.Nome != null && v.Nome == deducao.NomeVariavelDeducao)
+                        : null;
+                    if (linhaDeduzida != null)
+                        linhaDeduzida.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(linhaDeduzida.Id)) registroDaDeducao.IdVariavelDeducao = linhaDeduzida.Id; };
                     registro.PropertyChanged += deducao.EntityChanged;
                 }
             }
@@ -216,7 +247,15 @@
             if (deducoesGravadas.Any()) deducoes.DeleteAllOnSubmit(deducoesGravadas.Values);
             // The parameters and deductions of a dropped variable were left in the dictionaries
             // above, so they go with it.
-            if (variaveisGravadas.Any()) variaveis.DeleteAllOnSubmit(variaveisGravadas.Values);
+            if (variaveisGravadas.Any())
+            {
+                // Deductions of other tables that deduct a dropped variable go too. Those owned by
+                // this table were settled above and are left out: one that the BO moved to another
+                // variable still has the dropped Id in the database at this point.
+                var idsExcluidos = variaveisGravadas.Keys.ToList();
+                deducoes.DeleteAllOnSubmit(deducoes.Where(d => idsExcluidos.Contains(d.IdVariavelDeducao) && !idsGravados.Contains(d.IdVariavel)).ToList());
+                variaveis.DeleteAllOnSubmit(variaveisGravadas.Values);
+            }
         }
     }
 }
